A check on an STLINE is stored in three separate nullable values: CHECKED, CHECKEDBYTERMINALREF and CHECKEDDATE. The class leaves it to each caller to set them together, so a line can be flagged as checked with no terminal or time, or keep a terminal and time after its flag is gone. Callers should be able to record a check in one step, take it back in one step, and ask whether a loaded line carries a complete check. Existing property assignments must keep working, and the comments should say how the creating terminal differs from the checking one.

A check on a line is one fact spread over three columns: the CHECKED flag, the id in CHECKEDBYTERMINALREF and the time in CHECKEDDATE. The summary above CHECKED says outright that the class does not keep them in step and that callers set them together. That is a rule held only by a comment. All three are plain nullable auto-properties, so nothing complains when one of them is forgotten.

Take a caller that checks a line from terminal 7 at 10:30 on 5 March 2024 and writes only CHECKED = true. Today the line ends up with a true flag, a null CHECKEDBYTERMINALREF and a null CHECKEDDATE, and nobody can tell who made the check. The reverse is just as easy: setting CHECKED back to null on a properly checked line leaves 7 and 10:30 behind. With SetCheck(7, that time) the three values become true, 7 and 10:30 in one call, and ClearCheck() afterwards leaves all three null.

The tempting alternative is to put the coupling into the setters, for instance by making CHECKED wipe the other two when it goes null, or by making the setters private. I don't want that. The mapping layer probably fills these properties one at a time when it loads a row, in an order I should not depend on, and a setter with side effects could damage good data on the way in. Callers also build lines by assigning properties directly, so the public setters have to stay as they are. Two methods beside untouched properties give a safe path without altering the old one.

SetCheck takes a plain int and a plain DateTime, not nullable ones, so the compiler refuses a call that omits either or passes null. I leave the time to the caller instead of reading the clock inside the entity, because the caller may want one timestamp for a whole batch, and whether that is local or server time is not the entity's decision. I also add no range check on the terminal id or the date: nothing in these properties says which values are valid, and guessing a rule could reject legitimate data.

Clearing has to choose between false and null for the flag. I choose null, since CHECKED is nullable and nothing in the constructor's class-level defaults gives it a value, so null is what a freshly made line holds. A cleared line then looks like one that was never checked. Any query that looks for CHECKED == false specifically would not match it, so that still has to be checked before an existing screen moves over to ClearCheck. A second SetCheck simply replaces the first, because there is one slot for a check and no history.

Lines that are already half filled may exist, so a reader needs a way to tell them apart. HasFullCheck returns true only when the flag is true and both other values are present. For the line with a true flag and two nulls it gives false, and for the line checked by terminal 7 it gives true. It reports and repairs nothing. I make it a method and not a property so that it does not look like another column, and its summary warns that it is meant for loaded lines, since a database query cannot translate it.

There is also a naming trap: the class has both TERMINALREF and CHECKEDBYTERMINALREF. The header says the line records its creating user and terminal, but the TERMINALREF property carries no remark of its own. A short summary there points to the other property, and SetCheck leaves TERMINALREF alone. The header and the CHECKED summary need rewording too, since telling callers to set the columns together by hand would be stale advice.

Tests should pin down that SetCheck fills all three values and keeps TERMINALREF, that a second call overwrites the first, that ClearCheck returns all three to null, and that HasFullCheck is false on a new line and whenever any one of the three is missing. A flag of false with a terminal and time present should also give false.

@@ -3,7 +3,8 @@
  * two conversion factors, branch and source index, and the time it was processed. Many nullable
  * ids tie the line to related records, such as an order line, a CNTDETAIL, a QPRODLINE, a
  * PPRODLINE or an ITORDERLINE, each with a matching object reference. It also records the creating
- * user and terminal, and an optional check made by a terminal.
+ * user and terminal, and an optional check made by a terminal. SetCheck and ClearCheck write the
+ * flag, terminal id and time of that check as one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         public Nullable<int> QPRODREF { get; set; }
         public Nullable<int> QPRODLINEREF { get; set; }
         public Nullable<int> USERREF { get; set; }
+        /// <summary>
+        /// The terminal the line was created on. The terminal that checked the line is kept apart,
+        /// in CHECKEDBYTERMINALREF.
+        /// </summary>
         public Nullable<int> TERMINALREF { get; set; }
         public Nullable<int> SHIPINFOREF { get; set; }
         public Nullable<int> PPRODORDREF { get; set; }
@@ -64,8 +69,8 @@
         public Nullable<int> STCOMPLNREF { get; set; }
         /// <summary>
         /// A check is recorded through three separate nullable columns: this flag, the checking
-        /// terminal's id and the time. This class does not keep them in step, so callers set them
-        /// together.
+        /// terminal's id and the time. The property setters do not keep them in step. SetCheck and
+        /// ClearCheck write all three together, and HasFullCheck tells whether all are present.
         /// </summary>
         public Nullable<bool> CHECKED { get; set; }
         public Nullable<int> CHECKEDBYTERMINALREF { get; set; }
@@ -100,5 +105,37 @@
         public virtual ICollection<SALESPKLINE> SALESPKLINE { get; set; }
         public virtual STFICHE STFICHE { get; set; }
         public virtual ORDERLINE ORDERLINE { get; set; }
+
+        /// <summary>
+        /// Records a check of this line: the flag, the checking terminal and the time. A later
+        /// check replaces an earlier one. TERMINALREF is left as it is.
+        /// </summary>
+        public void SetCheck(int terminalRef, DateTime checkedDate)
+        {
+            this.CHECKED = true;
+            this.CHECKEDBYTERMINALREF = terminalRef;
+            this.CHECKEDDATE = checkedDate;
+        }
+
+        /// <summary>
+        /// Takes a check back. All three values return to null, as on a line never checked.
+        /// </summary>
+        public void ClearCheck()
+        {
+            this.CHECKED = null;
+            this.CHECKEDBYTERMINALREF = null;
+            this.CHECKEDDATE = null;
+        }
+
+        /// <summary>
+        /// True only when the line is flagged as checked and both the terminal and the time are
+        /// known. Meant for loaded lines; a database query cannot translate it.
+        /// </summary>
+        public bool HasFullCheck()
+        {
+            return this.CHECKED == true
+                && this.CHECKEDBYTERMINALREF.HasValue
+                && this.CHECKEDDATE.HasValue;
+        }
     }
 }
